Every quick tip in the tip routine repeats the same announcement steps inline: count the tip, restart the interval timer, play the tip sound and set the tip text. Nine copies of this make it easy for one tip to drift, for example by forgetting the count or the sound. All regular tips should go through one shared display step, with the same order, texts and timing as today.

Today each regular tip block in fnTips sets its own flag and then runs the same four steps by hand: iTipsShow++, iSinceTip = 0.001f, ServerSettings.SendMessage("QuickTipSound"), and a RuntimeServices.SetProperty call that writes sTip on LocalSettingsScript. The team tip has these steps too. It chooses between the blue and red text after the shared steps. The lone-player tip runs them only when iTipTotalPlayers is not above 1. The score and reload tips pass a late-bound concatenation, not a literal. Only the text changes between blocks. The rest is copied, and any new tip has to copy it again.

I am moving those four steps into one private method that takes the tip text as object, because the keyed tips build their text with InvokeBinaryOperator, which returns object. The method keeps the old order: count, reset, sound, then text. The flag assignment stays in each block. Passing it by ref would let the helper set it too, but then the helper would be tied to the individual flags and the blocks would be harder to scan. The low-performance notice stays as it is. It resets the timer and plays the sound, but it is not counted in iTipsShow and also sets sTipColor, so it would not fit the helper. A note on the helper says why.

For the team tip the shared steps now run inside each branch instead of before the if. Nothing else runs between them and the text, so the result is the same: one increment, one reset, one sound and the chosen text. The lone-player tip still calls the helper only when the player count is not above 1. When two or more players are counted, the timer is not reset and the count does not grow, just as before. The comment that each tip block resets iSinceTip to 0.001 is still true, because every block now does it through the helper. The name is new and private, so nothing outside can depend on it. Callers still only call fnTips, from the update routine.

Two examples. With iTipsShow at 3, bTipSettings false, and the earlier flags already set when the interval elapses, the present lines leave iTipsShow at 4, iSinceTip at 0.001, one tip sound and the escape-key text in sTip. The new lines give exactly the same. With bTipTeam false and sPlayer1Team minus TheOffset equal to 1, both versions give iTipsShow one higher, the timer at 0.001 and the BLUE TEAM text. A team value of 2 gives the RED TEAM text in both.

A test should pin down that each shown tip raises iTipsShow by exactly one, leaves iSinceTip at 0.001, sends one QuickTipSound and writes the expected sTip. It should also check that only one tip appears per elapsed interval, in the same order as before, and that the lone-player check with more than one player changes neither the count nor the timer.

@@ -69,19 +69,16 @@
                 if (!bTipTeam && !(iSinceTip < iTipSeconds))
                 {
                     bTipTeam = true;
-                    iTipsShow++;
-                    iSinceTip = 0.001f;
-                    ServerSettings.SendMessage("QuickTipSound");
                     // A team value of 1 after the offset gets the blue message. Any other value
                     // gets the red one.
                     if ((sPlayer1Team - TheOffset) == 1)
                     {
-                        RuntimeServices.SetProperty(LocalSettingsScript, "sTip",
+                        fnShowQuickTip(
                             "QUICK TIP: You have joined the BLUE TEAM. your mission is to eliminate the RED TEAM. This means: shoot anyone dressed in green.");
                     }
                     else
                     {
-                        RuntimeServices.SetProperty(LocalSettingsScript, "sTip",
+                        fnShowQuickTip(
                             "QUICK TIP: You have joined the RED TEAM. Your mission is to eliminate the BLUE TEAM. This means: shoot anyone dressed in black.");
                     }
                 }
@@ -101,84 +98,71 @@
                     if (!(iTipTotalPlayers > 1))
                     {
                         bTipAlone = true;
-                        iTipsShow++;
-                        iSinceTip = 0.001f;
-                        ServerSettings.SendMessage("QuickTipSound");
-                        RuntimeServices.SetProperty(LocalSettingsScript, "sTip",
+                        fnShowQuickTip(
                             "QUICK TIP: You are the only active player in the game. You can either wait for more opponents to join, find another server, or simply use this time to look around.");
                     }
                 }
                 if (!bTipScores && !(iSinceTip < iTipSeconds))
                 {
                     bTipScores = true;
-                    iTipsShow++;
-                    iSinceTip = 0.001f;
-                    ServerSettings.SendMessage("QuickTipSound");
                     // The tip text is built around the current KeyScores binding, so it names
                     // whatever key is configured now.
-                    RuntimeServices.SetProperty(LocalSettingsScript, "sTip",
+                    fnShowQuickTip(
                         RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "QUICK TIP: Press and hold the [", RuntimeServices.GetProperty(LocalSettingsScript, "KeyScores")), "] key at anytime to check your score, as well as to see who else is in the game."));
                 }
                 if (!bTipSettings && !(iSinceTip < iTipSeconds))
                 {
                     bTipSettings = true;
-                    iTipsShow++;
-                    iSinceTip = 0.001f;
-                    ServerSettings.SendMessage("QuickTipSound");
-                    RuntimeServices.SetProperty(LocalSettingsScript, "sTip",
+                    fnShowQuickTip(
                         "QUICK TIP: Press the [escape] key to enter the settings menu. there you can change your mouse speed, configure your controls, as well as turn off these automatic tips.");
                 }
                 if (!bTipReload && !(iSinceTip < iTipSeconds))
                 {
                     bTipReload = true;
-                    iTipsShow++;
-                    iSinceTip = 0.001f;
-                    ServerSettings.SendMessage("QuickTipSound");
                     // The reload key is read from the settings at display time, like the score key
                     // above.
-                    RuntimeServices.SetProperty(LocalSettingsScript, "sTip",
+                    fnShowQuickTip(
                         RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "QUICK TIP: Remember to use the [", RuntimeServices.GetProperty(LocalSettingsScript, "KeyReload")), "] key to reload your weapon. This is faster than allowing your character to auto-reload."));
                 }
                 if (!bTipCheckpoints && !(iSinceTip < iTipSeconds))
                 {
                     bTipCheckpoints = true;
-                    iTipsShow++;
-                    iSinceTip = 0.001f;
-                    ServerSettings.SendMessage("QuickTipSound");
-                    RuntimeServices.SetProperty(LocalSettingsScript, "sTip",
+                    fnShowQuickTip(
                         "QUICK TIP: There are a number of checkpoints scattered throughout the map. Stand beside each one until it reaches 100% in order to capture it.");
                 }
                 if (!bTipCharacter && !(iSinceTip < iTipSeconds))
                 {
                     bTipCharacter = true;
-                    iTipsShow++;
-                    iSinceTip = 0.001f;
-                    ServerSettings.SendMessage("QuickTipSound");
-                    RuntimeServices.SetProperty(LocalSettingsScript, "sTip",
+                    fnShowQuickTip(
                         "QUICK TIP: You can change teams, change your character, or change your weapon, each time you die.");
                 }
                 if (!bTipBullets && !(iSinceTip < iTipSeconds))
                 {
                     bTipBullets = true;
-                    iTipsShow++;
-                    iSinceTip = 0.001f;
-                    ServerSettings.SendMessage("QuickTipSound");
-                    RuntimeServices.SetProperty(LocalSettingsScript, "sTip",
+                    fnShowQuickTip(
                         "QUICK TIP: If you run out of bullets, look for green ammo boxes scattered throughout the map.");
                 }
                 if (!bTipMerit && !(iSinceTip < iTipSeconds))
                 {
                     bTipMerit = true;
-                    iTipsShow++;
-                    iSinceTip = 0.001f;
-                    ServerSettings.SendMessage("QuickTipSound");
                     // This is the last tip in the order. Once every flag is set, fnTips only
                     // accumulates time.
-                    RuntimeServices.SetProperty(LocalSettingsScript, "sTip",
+                    fnShowQuickTip(
                         "QUICK TIP: You will increase your merit points each time you die or manage to kill an enemy. Higher merit levels will allow you to unlock new weapons.");
                 }
             }
         }
+    }
+
+    // Counts a regular tip, restarts the interval timer, plays the tip sound and shows the text,
+    // in that order. The low-performance notice does not come here because it is not counted in
+    // iTipsShow and also sets sTipColor.
+    private void fnShowQuickTip(object tSTip)
+    {
+        iTipsShow++;
+        iSinceTip = 0.001f;
+        ServerSettings.SendMessage("QuickTipSound");
+        RuntimeServices.SetProperty(LocalSettingsScript, "sTip", tSTip);
     }
 
     public void NadeInfo(string tSNadeName)
